The tennis club button on the world map can get stuck on an outdated notification count. If the friend list request fails or never answers, or the server returns no friend data, the lookup waits without end, and whatever the counter last showed stays up until a refresh happens to succeed. A lookup should always come to an end: a friend list failure deserves a few spaced attempts, and a lookup that still has no result should hide the counter. The periodic refresh should not cut a running lookup short. Counts from successful lookups must stay as they are.

The button finds its number in two asynchronous steps. It asks for the Facebook friend ids and moves to `WaitFacebookIds`, and once they arrive it asks the Dorrobex server for friend data and moves to `WaitDorrobexData`. `Update` polls the current state every frame. Both steps know how to succeed, and neither knows how to fail.

In the first step the only way forward is `ShowAllMyFriendsRequestDone && ShowAllMyFriendsRequestSuccess`. A request that finishes without success leaves that test false on every later frame, exactly like one that is still on its way. In the second step everything happens inside `FriendsInfosBase.Count > 0`, so an empty answer and a missing answer both leave the state where it is.

The visible effect is on the counter. Starting a lookup does not touch it, so it keeps showing its previous value while the lookup hangs. That value may come from an earlier count, or from the branch above that handles a player without a club. The periodic refresh does start again, but if the next lookup fails the same way, the stale number stays for another round.

Take a friend request that comes back done but unsuccessful while the counter reads 4. Today the state remains `WaitFacebookIds` and the 4 stays. With the new behaviour the failure is noticed on the next poll and the view waits 3 seconds before asking again. If the second attempt also fails it waits 6 seconds, and if the third fails the counter is hidden. With immediate failures that takes a little over 9 seconds.

A request that never answers is the slower case. Each attempt gets 10 seconds, so three attempts and the two pauses add up to about 39 seconds before the counter goes away. If the ids do arrive on the last attempt, the data step may add another 10. A lookup therefore ends within roughly 49 seconds of active time, which is long for a badge but is at least an end.

For the final failure I considered leaving the last number in place. The view already answers this question when Facebook is not ready: it hides the counter. A failed lookup is the same situation discovered later, so I follow that precedent. While attempts are still pending the number stays, so one brief network hiccup does not make the badge flicker.

I treat the two steps differently on purpose. The friend request reports failure explicitly, so asking again is reasonable. The data step only exposes a collection that may be empty, and an empty collection could equally mean that none of the friends play. Repeating that request would multiply server traffic for such players on every refresh and never help them. So the data step gets a time limit and a hidden counter, and the next ordinary refresh tries again.

The retry has to go through the same entry as the first attempt, including the readiness check, because Facebook may have stopped being ready during the pause. I split the request part of `DoPerformUpdate` into `RequestFriendIds`. Its not-ready branch must now also leave the waiting state, otherwise a retry would run it again on every frame. `InitializeGiftsData` is repeated with each attempt. It already runs with every refresh that reaches this point, so repeating it is probably harmless.

The periodic refresh needs care. It hands the view to `Scheduler.Schedule`, which presumably leads back to `DoPerformUpdate`, and that method abandons the running lookup. With a configured refresh of 5 seconds the 10-second limit would never be reached and the failed-attempt count would start over each time, so the stale badge would survive after all. I therefore hold a due refresh while a lookup is running. `m_CurrentTime` keeps growing meanwhile, so an overdue refresh goes out as soon as the lookup has ended.

A direct call to `DoPerformUpdate` still abandons the lookup, as it does now, and resets the attempts. That is right for an explicit request for fresh data. If something calls it more often than every few seconds, it could still postpone the end of a lookup, which is worth checking but is not something this view can decide.

All endings of a lookup should go through one method that shows a positive number, hides the counter otherwise and sets `UpdateDone`. For the friend count this is equivalent to the separate boolean: the flag only becomes true when the number grows by at least 1. With 5 collectable gifts against 2 seen and one encourage against 0 seen, both forms show 4. With nothing above the seen values, both hide the counter. The only difference is that a hidden label no longer receives the text 0.

The empty friend list keeps its meaning too. If `lastNoFriendsSeen` is false the counter shows 1, and if it is true the counter is hidden. This is a successful answer, so it must not use up an attempt or be mistaken for a failure.

Order within a frame matters: the successful answer is tested before the time limit, so a reply that lands on the same frame as the deadline still counts. A late reply to an earlier attempt may satisfy a later one, which is fine because both ask for the same list. One assumption needs checking: `SendShowAllMyFriends` has to clear the done flag when it is called. If it did not, an old failure would be read as the new attempt's result and the attempts would be spent too quickly. The present success test already leans on the same assumption.

Tests should pin down a failure followed by a success, three failures in a row, a request that never answers, and friend data that stays empty, each with a number already on display. One more should use a refresh rate shorter than the time limit and check that the lookup still reaches its end and that the refresh follows. The gift and encourage example giving 4 belongs there as well, as a guard that successful counts have not moved.

@@ -5,7 +5,9 @@
  * requests the friend list and moves the state machine to WaitFacebookIds. Update polls that state
  * each frame. Once the friend ids arrive it requests friend data from the Dorrobex server, then
  * counts friends whose collect, encourage or leave-message actions are off cooldown and compares
- * them with the last seen values.
+ * them with the last seen values. Both waits have a time limit. A failed friend list request is
+ * repeated a few times with a growing pause, while missing friend data ends the lookup at once. A
+ * lookup that ends without a result hides the counter, so no outdated number stays on the button.
  */
 namespace LorriTra
 {
@@ -23,6 +25,33 @@
         private GameObject m_NotificationCounter = null;
 
         /// <summary>
+        /// Seconds a single request may stay unanswered before it counts as failed.
+        /// </summary>
+        private const float LOOKUP_TIMEOUT = 10f;
+
+        /// <summary>
+        /// Base pause in seconds before the friend list is requested again. It is multiplied by the
+        /// number of failed attempts.
+        /// </summary>
+        private const float LOOKUP_RETRY_DELAY = 3f;
+
+        /// <summary>
+        /// How many times one lookup requests the friend list before it gives up.
+        /// </summary>
+        private const int MAX_FRIEND_IDS_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Seconds spent in the current waiting state of the lookup. It restarts at 0 each time a
+        /// waiting state is entered.
+        /// </summary>
+        private float m_LookupTime = 0;
+
+        /// <summary>
+        /// Friend list requests that have failed during the current lookup.
+        /// </summary>
+        private int m_FailedAttempts = 0;
+
+        /// <summary>
         /// Position in the asynchronous friend lookup. DoPerformUpdate resets it, and Update
         /// advances it.
         /// </summary>
@@ -38,6 +67,7 @@
         {
             InitialState,
             WaitFacebookIds,
+            WaitRetry,
             WaitDorrobexData,
             UpdateDone
         }
@@ -88,7 +118,8 @@
             }
 
             // Any lookup still running is abandoned here. Update will ignore its results unless
-            // the state is set to WaitFacebookIds again below.
+            // RequestFriendIds sets the state to WaitFacebookIds again. The attempts start over too.
+            m_FailedAttempts = 0;
             m_CurrentState = ButtonTennisClubState.InitialState;
 
             if (!Game.currentGameState.socialInfo.tennisClubCreated)
@@ -106,6 +137,16 @@
                 return;
             }
 
+            RequestFriendIds();
+        }
+
+        /// <summary>
+        /// Starts one attempt to get the friend list. It is used for the first attempt and for each
+        /// retry, so Facebook is checked again every time. If Facebook is not ready, the lookup ends
+        /// with a hidden counter.
+        /// </summary>
+        private void RequestFriendIds()
+        {
             if (FacebookManager.Instance != null && FacebookManager.Instance.IsFacebookReady())
             {
                 // Gift data is initialized before the friend request, and the state change makes
@@ -115,11 +156,12 @@
                 // Get all facebook Ids
                 FacebookManager.Instance.SendShowAllMyFriends();
 
+                m_LookupTime = 0;
                 m_CurrentState = ButtonTennisClubState.WaitFacebookIds;
             }
             else
             {
-                m_NotificationCounter.SetActive(false);
+                FinishLookup(0);
             }
         }
 
@@ -133,12 +175,15 @@
             if (gameObject.activeInHierarchy)
             {
                 m_CurrentTime += Time.deltaTime;
+                m_LookupTime += Time.deltaTime;
 
                 // The refresh rate comes from the social configuration. For example, with a value
                 // of 30, the view hands itself to Scheduler.Schedule about every 30 seconds and
-                // the timer restarts at 0.
+                // the timer restarts at 0. A refresh that falls due during a lookup waits for the
+                // lookup to end. Otherwise a short refresh rate would restart the lookup before it
+                // could reach its time limit.
                 int timeToRefresh = PlayerHelpers.GetSocialConfigurationValueById(SocialconfigurationID.ID_SOCIAL_NOTIFICATION_REFRESH_RATE);
-                if (m_CurrentTime > timeToRefresh)
+                if (m_CurrentTime > timeToRefresh && !IsLookupRunning())
                 {
                     m_CurrentTime = 0;
                     Scheduler.Schedule(this);
@@ -153,8 +198,9 @@
                 }
                 case ButtonTennisClubState.WaitFacebookIds:
                 {                    
-                    // The state stays in WaitFacebookIds until the friends request is both done
-                    // and successful.
+                    // The state stays in WaitFacebookIds until the friends request succeeds, fails
+                    // or runs out of time. Success is tested first, so an answer that arrives right
+                    // at the time limit still counts.
                     if (FacebookManager.Instance.ShowAllMyFriendsRequestDone && FacebookManager.Instance.ShowAllMyFriendsRequestSuccess)
                     {
                         if (FacebookManager.Instance.AllFacebookFriendsIds.Count > 0)
@@ -162,22 +208,29 @@
                             // Get dorrobex object with facebook Ids
                             DorrobexServerManager.Instance.SendGetAllFriendsData(false);
 
+                            m_LookupTime = 0;
                             m_CurrentState = ButtonTennisClubState.WaitDorrobexData;
                         }
                         else
                         {
                             // Show notification if no friends seen
-                            bool notificationToShow = !Game.currentGameState.socialInfo.lastNoFriendsSeen;
-
-                            if (notificationToShow)
-                            {
-                                m_NotificationText.text = "1";
-                            }
-
-                            m_NotificationCounter.SetActive(notificationToShow);
-
-                            m_CurrentState = ButtonTennisClubState.UpdateDone;
-                        }
+                            FinishLookup(Game.currentGameState.socialInfo.lastNoFriendsSeen ? 0 : 1);
+                        }
+                    }
+                    else if (FacebookManager.Instance.ShowAllMyFriendsRequestDone || IsLookupTimedOut())
+                    {
+                        // Done without success, or no answer in time.
+                        OnFriendIdsRequestFailed();
+                    }
+                    break;
+                }
+                case ButtonTennisClubState.WaitRetry:
+                {
+                    // The pause grows with each failure: 3 seconds after the first one and 6
+                    // seconds after the second one.
+                    if (m_LookupTime > LOOKUP_RETRY_DELAY * m_FailedAttempts)
+                    {
+                        RequestFriendIds();
                     }
                     break;
                 }
@@ -215,7 +268,6 @@
                             }
                         }
 
-                        bool notificationToShow = false;
                         int notificationToShowNumber = 0;
 
                         // Collectable gifts add their increase over the last seen count, while
@@ -224,25 +276,27 @@
                         // 4.
                         if (nbCollectAvail > Game.currentGameState.socialInfo.lastGetGiftSeen)
                         {
-                            notificationToShow = true;
                             notificationToShowNumber += nbCollectAvail - Game.currentGameState.socialInfo.lastGetGiftSeen;
                         }
                         if (nbEncourageAvail > Game.currentGameState.socialInfo.lastEncourageSeen)
                         {
-                            notificationToShow = true;
                             notificationToShowNumber += 1;
                         }
                         if (nbMessagesAvail > Game.currentGameState.socialInfo.lastLeaveMessageSeen)
                         {
-                            notificationToShow = true;
                             notificationToShowNumber += 1;
                         }
-                        // The number is written even when it is 0, but then the counter is hidden.
-                        m_NotificationText.text = notificationToShowNumber.ToString();
-
-                        m_NotificationCounter.SetActive(notificationToShow);
-
-                        m_CurrentState = ButtonTennisClubState.UpdateDone;
+
+                        // The number is 0 when nothing exceeds the last seen values, and then the
+                        // counter is hidden.
+                        FinishLookup(notificationToShowNumber);
+                    }
+                    else if (IsLookupTimedOut())
+                    {
+                        // An empty list can mean that no answer came or that no friend plays. The
+                        // request is not repeated here, since that would never help in the second
+                        // case. The next refresh tries again.
+                        FinishLookup(0);
                     }
 
                     break;
@@ -267,5 +321,58 @@
                 DoPerformUpdate();
             }
         }
+
+        /// <summary>
+        /// True from the first friend list request until the lookup ends, including the pauses
+        /// between attempts.
+        /// </summary>
+        private bool IsLookupRunning()
+        {
+            return m_CurrentState == ButtonTennisClubState.WaitFacebookIds
+                || m_CurrentState == ButtonTennisClubState.WaitRetry
+                || m_CurrentState == ButtonTennisClubState.WaitDorrobexData;
+        }
+
+        private bool IsLookupTimedOut()
+        {
+            return m_LookupTime > LOOKUP_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Schedules another attempt, or ends the lookup once all attempts are used. The counter
+        /// keeps its value while attempts remain, so a short network problem does not make it
+        /// flicker.
+        /// </summary>
+        private void OnFriendIdsRequestFailed()
+        {
+            m_FailedAttempts++;
+
+            if (m_FailedAttempts >= MAX_FRIEND_IDS_ATTEMPTS)
+            {
+                FinishLookup(0);
+                return;
+            }
+
+            m_LookupTime = 0;
+            m_CurrentState = ButtonTennisClubState.WaitRetry;
+        }
+
+        /// <summary>
+        /// Every lookup ends here. A positive count is shown on the button, and 0 hides the
+        /// counter.
+        /// </summary>
+        private void FinishLookup(int notificationCount)
+        {
+            bool notificationToShow = notificationCount > 0;
+
+            if (notificationToShow)
+            {
+                m_NotificationText.text = notificationCount.ToString();
+            }
+
+            m_NotificationCounter.SetActive(notificationToShow);
+
+            m_CurrentState = ButtonTennisClubState.UpdateDone;
+        }
     }
 }
